When one stored value cannot be rewritten, `MutateForward` lets the bare exception escape. Nothing in it says which attribute, element or text was at fault, or which namespace version the file was being brought to. Attributes handled before the failure also keep their new values, so the tree is left half in the old form and half in the new. A failing value should be reported as a `FormatException` that identifies it and where it stands, with the original exception kept as its cause. A failed mutation should leave every attribute value as it was. Successful mutations must give the same results.

`MutateForward` collects the scalar attributes, passes each value to `MutateOldQualifiedNameToNewQualifiedName` and assigns the result at once when it differs. It then does the same for the list attributes, one separated entry at a time. Nothing in that sequence expects a rewrite to fail, so an exception from the virtual method goes straight through the loop to whoever runs the mutation.

Failure is a realistic case, because subclasses override that method and take values apart. One override reads `keyValued[1]` and another reads `qnTypeNameSegments[1]`. A stored value that lacks the expected second part would probably end there in an `IndexOutOfRangeException`. Its message speaks only of array bounds, which does not help someone find the bad attribute in a large source file.

The second problem is the immediate assignment. Suppose a file has two scalar attributes, `A:B` and `broken`, and the rewrite turns the first into `A::B` but throws on the second. Under the present lines the caller gets the raw exception, and the first attribute already holds `A::B` while the second still holds `broken`. If the caller catches the exception and goes on with the same tree, it has a mix of two encodings. Running the mutation again on that tree would also feed `A::B` into a rewrite meant for single colons.

I want both problems solved in the base class, because it is the only place that knows the attribute and the value together. The overridden method receives only a string, so it cannot name the attribute. Handling this in each subclass would repeat the work, and each would still lack the location. The base class also receives the namespace and the version in its constructor. It keeps the namespace as `MutationNamespace` but only passes the version on to its base constructor, so I keep the version text in a private field for the message.

For the report, I wrap the call for one value and throw a `FormatException` that carries the old text, the attribute name, the element name, the target version and namespace, and the message of the original exception. `FormatException` fits because the failure means that stored text does not have the form the rewrite needs. The original exception becomes the inner exception, so its type and stack trace remain available. With a target version of `5.2.0f0`, the second attribute above, if it is called `Map` on an element `Target`, gives a message that starts with "The value 'broken' of attribute 'Map' on element 'Target'" and goes on to name version 5.2.0f0.

I catch `Exception` around that single call rather than a list of types. The method is a string rewrite that subclasses define, and I cannot predict what each of them throws on malformed text. A fixed list would leave some failures without a location, which is the gap I want to close. The wrapper covers nothing but the rewrite, so an exception from the attribute queries keeps its own type and message.

Line numbers are useful when they exist. `XAttribute` implements `IXmlLineInfo`, but the information is present only if the document was loaded with `LoadOptions.SetLineInfo`. I therefore check `HasLineInfo()` and add the line and position only when it returns true. Otherwise the location stops at the element name, which is better than claiming line 0. This needs the `System.Xml` namespace imported.

For the half-written tree, the obvious alternative is to compute every new value first and assign them all at the end. I decide against it because it changes what a successful run sees. At present `GetSerializedEnumerableAttributes` is called after the scalar values have been replaced, and an attribute yielded twice is rewritten the second time from its updated value. Deferring the assignments would alter both behaviours, and a subclass might depend on either.

Instead I keep the current order and remember the old value of each attribute just before it is replaced. If anything inside the two loops throws, the old values are put back and the exception is rethrown with `throw;`. I use a stack so that values are restored in reverse order. If one attribute goes from `A:B` to `A::B` and then to a third value, popping restores `A::B` first and `A:B` last, which is the original text. In the two-attribute example, the first attribute holds `A:B` again when the caller receives the exception.

The same record answers whether anything changed. Today `changed` becomes true exactly when a value is replaced. An entry is pushed under the same comparison, so a non-empty stack at the end gives the same return value. A file with nothing to rewrite still returns false. For list attributes, splitting and joining stay as they are. Because the wrapper sees one entry at a time, the message quotes the failing entry and not the whole list.

Callers notice two differences, and only on failure: a rewrite that throws now surfaces as `FormatException`, and the attributes hold their old values again. If the code that runs mutations catches a specific type such as `IndexOutOfRangeException`, it would need to look at the inner exception, and that still has to be checked. The static `MutateEncoding` and `MutateDelimiter`, which the conversion report deserializer calls directly, keep their behaviour. I also state the new contract in the comments of `MutateForward` and of the overridable method, so that subclass authors know they may simply throw on a malformed value.

A test should use a small subclass whose rewrite throws on a chosen text. It should check that the `FormatException` names the value, attribute and element, that the inner exception is the one thrown, and that an attribute rewritten earlier has its old value back. A second case should fail in the middle of a list after a scalar has been replaced, and expect the single entry in the message. A further case should load the document with and without line information. The last one should confirm that a successful run yields the same values and return value as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -25,6 +26,8 @@
         /// </summary>
         protected static readonly Version LastPersistenceVersionWithSingleColonDelimiters = VersionBefore("5.2.0f0".Parse());
 
+        private readonly string _targetVersion;
+
         /// <summary>Initializes a new instance of the <see cref="QualifiedNameMutationBase"/> class.</summary>
         /// <param name="host">The composition host, whose parser factories tell the types of the file's elements.</param>
         /// <param name="version">The version of the namespace the mutation brings files to.</param>
@@ -35,6 +38,7 @@
         {
             Host = host;
             MutationNamespace = mutationNamespace;
+            _targetVersion = version;
         }
 
         /// <summary>Gets the composition host.</summary>
@@ -69,6 +73,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="FormatException">A value cannot be rewritten; all attributes then hold their old values.</exception>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -77,28 +82,32 @@
                 return false;
             }
             var factory = new ParsedElementFactory(Host);
-            var changed = false;
-            foreach (var attribute in GetSerializedScalarAttributes(rootElement, factory).ToList())
+            var replacedValues = new Stack<KeyValuePair<XAttribute, string>>();
+            try
             {
-                var value = MutateOldQualifiedNameToNewQualifiedName(attribute.Value);
-                if (value != attribute.Value)
+                foreach (var attribute in GetSerializedScalarAttributes(rootElement, factory).ToList())
                 {
-                    attribute.Value = value;
-                    changed = true;
+                    ReplaceValue(attribute, RewriteValue(attribute, attribute.Value), replacedValues);
+                }
+                foreach (var attribute in GetSerializedEnumerableAttributes(rootElement, factory).ToList())
+                {
+                    var value = string.Join(
+                        EnumerableSerializer<QualifiedName>.Separator.ToString(),
+                        attribute.Value.Split(new[] { EnumerableSerializer<QualifiedName>.Separator }, StringSplitOptions.RemoveEmptyEntries).Select(entry => RewriteValue(attribute, entry)));
+                    ReplaceValue(attribute, value, replacedValues);
                 }
             }
-            foreach (var attribute in GetSerializedEnumerableAttributes(rootElement, factory).ToList())
+            catch
             {
-                var value = string.Join(
-                    EnumerableSerializer<QualifiedName>.Separator.ToString(),
-                    attribute.Value.Split(new[] { EnumerableSerializer<QualifiedName>.Separator }, StringSplitOptions.RemoveEmptyEntries).Select(MutateOldQualifiedNameToNewQualifiedName));
-                if (value != attribute.Value)
+                // Never leave the file with some names in the old form and some in the new one.
+                while (replacedValues.Count > 0)
                 {
-                    attribute.Value = value;
-                    changed = true;
+                    var replaced = replacedValues.Pop();
+                    replaced.Key.Value = replaced.Value;
                 }
+                throw;
             }
-            return changed;
+            return replacedValues.Count > 0;
         }
 
         /// <summary>Gets whether the file is already written in the new form (then nothing is rewritten).</summary>
@@ -122,11 +131,47 @@
         }
 
         /// <summary>Rewrites one value; by default its qualified name is re-encoded and re-delimited.</summary>
+        /// <remarks>May throw on a malformed value: <see cref="MutateForward"/> reports where the value stands.</remarks>
         /// <param name="oldQualifiedName">The old value.</param>
         /// <returns>The new value.</returns>
         protected virtual string MutateOldQualifiedNameToNewQualifiedName(string oldQualifiedName)
         {
             return MutateDelimiter(MutateEncoding(oldQualifiedName));
+        }
+
+        /// <summary>Sets an attribute's value if it differs, remembering the old one so that it can be put back.</summary>
+        private static void ReplaceValue(XAttribute attribute, string value, Stack<KeyValuePair<XAttribute, string>> replacedValues)
+        {
+            if (value != attribute.Value)
+            {
+                replacedValues.Push(new KeyValuePair<XAttribute, string>(attribute, attribute.Value));
+                attribute.Value = value;
+            }
+        }
+
+        /// <summary>Tells where an attribute stands, with its line when the file was loaded with line information.</summary>
+        private static string DescribeLocation(XAttribute attribute)
+        {
+            var location = $"attribute '{attribute.Name.LocalName}' on element '{attribute.Parent?.Name.LocalName}'";
+            IXmlLineInfo lineInfo = attribute;
+            return lineInfo.HasLineInfo()
+                ? $"{location} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : location;
+        }
+
+        /// <summary>Rewrites one value of an attribute (all of it or one list entry), reporting a failure with its location.</summary>
+        private string RewriteValue(XAttribute attribute, string oldValue)
+        {
+            try
+            {
+                return MutateOldQualifiedNameToNewQualifiedName(oldValue);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    $"The value '{oldValue}' of {DescribeLocation(attribute)} cannot be rewritten for version {_targetVersion} of namespace '{MutationNamespace}': {exception.Message}",
+                    exception);
+            }
         }
 
         private static Version VersionBefore(Version version)
